Text in a tagged string cell always goes into the document structure as a plain paragraph. A cell that holds a heading, a quotation or a code fragment therefore cannot be described correctly to assistive technology. Let callers choose, per string cell, the structure type its text is tagged with. Copied cells should keep the choice. Cells that do not set it must be tagged as they are today.

When a cell has a structure element, DrawCell creates a PdfStructureElement, appends it to that element and draws the string under it. The type passed to the constructor is the literal "P", so the caller has no say in it. For ordinary table text that is a sensible choice, but a cell whose text is really a heading or a code sample is still announced as a paragraph, and nothing on the cell can change that. The caller could put a different structure element on the cell itself, but that only changes the parent; the child holding the text remains "P".

I want a string property on the cell, TextStructureType, that supplies this value. A string fits because the element constructor already takes one, so any type name passes straight through and I need no enum mapping. A boolean such as "tag as heading" would cover only one case. I also considered dropping the intermediate child and drawing directly under the cell's element, but that changes the tree for existing documents and still doesn't let anyone describe the text.

The default has to be "P" for every cell, whichever constructor builds it, so I initialise the field where it is declared. The copy constructor then takes the value from the source, next to the text direction. That matters because a copy shares the source's structure element: without the extra assignment, a copied cell would put its text under the same parent but fall back to a paragraph. Null or an empty string is not a usable type name, so the setter turns either one back into "P", and the getter then always reports what will be drawn. I do not check names against the standard list, since a document may define its own types; a custom name probably needs a role mapping elsewhere, and that stays the caller's concern.

Take a tagged cell with the content "Totals". Today drawing it appends one "P" child and draws "Totals" under it, whatever the caller wants. With TextStructureType set to "H2", the appended child is an "H2" and the string is drawn under that. If the property is never touched, or is set to null, the child is "P" exactly as now. A cell with no structure element appends nothing in either case, because the existing check on structureElement still guards the block.

One limit is worth stating. PdfFlowTableContent builds cells from its default cell by copying chosen properties one at a time, and the new one is not among them, so setting it on that template does not reach those cells; it has to be set on the cell itself. Existing callers are unaffected, since no constructor signature changes. A test should draw a tagged cell with the default, with "H2" and with null, and check the type of the appended child each time. It should also copy an "H2" cell and confirm that the copy still reports "H2".

@@ -33,6 +33,7 @@
         private PdfTextDirection direction;
         private PdfBrush color;
         private PdfFont font;
+        private string textStructureType = "P";
         #endregion
 
         #region Constructors
@@ -108,10 +109,35 @@
             // same element as the original.
             structureElement = source.structureElement;
             direction = source.direction;
+            textStructureType = source.textStructureType;
         }
         #endregion Constructors
 
         #region PublicProperties
+
+        // ********************************************************************
+        /// <summary>
+        /// Gets or sets the structure type (for example "P", "H1" or "Code") used to tag the cell's text.
+        /// </summary>
+        /// <remarks>
+        /// The default is "P". The value is used only when the cell has a structure element.
+        /// Setting null or an empty string restores the default.
+        /// </remarks>
+        // ********************************************************************
+        public string TextStructureType
+        {
+            get
+            {
+                return textStructureType;
+            }
+            set
+            {
+                // A structure element needs a type name, so a missing one falls back to a
+                // paragraph.
+                textStructureType = string.IsNullOrEmpty(value) ? "P" : value;
+            }
+        }
+
 
         // ********************************************************************
         /// <summary>
@@ -553,9 +579,9 @@
                 PdfStructureElement grandparent = null;
                 if (structureElement != null)
                 {
-                    // Each draw of a tagged cell appends a new "P" child to the cell's structure
-                    // element and draws the string under it.
-                    grandparent = new PdfStructureElement("P");
+                    // Each draw of a tagged cell appends a new child of the chosen type ("P" by
+                    // default) to the cell's structure element and draws the string under it.
+                    grandparent = new PdfStructureElement(textStructureType);
                     structureElement.AppendChild(grandparent);
                 }
                 g.DrawString(content, appearance, layout, grandparent);
